The preview picker loads its presentation list exactly once, when it is created. If that load fails, the user gets an error alert and then an empty picker with no way to try again. Presentations added later also never appear until the picker is rebuilt. Users should be able to reload the list on demand. A reload should keep the current choice when that presentation is still offered, and a failed reload should leave the old list usable. While a load or pick is running, neither picking nor reloading should be available.

The view model does its only load from the constructor by calling `LoadPresentationList`, an async void method. That method sets `IsWorking`, awaits `DataProvider.GetPreviewPresentations()` straight into `Presentations`, appends every name to `PresentationList` and sends `LoadedPresentationListMessage`. If anything throws, the catch logs the error and shows an alert, and the finally clears `IsWorking`. Nothing in the class can start that method again. After a network hiccup at startup, the picker therefore stays empty for as long as the instance lives. Nothing can be selected, because `SelectCommand` needs a non-blank `SelectedItem` and there are no names to pick from.

The obvious quick fix is to make `LoadPresentationList` public and let the Android activity call it again. That does not work with the method as it stands. It only ever appends to `PresentationList`, so a second successful load would list every name twice. Because `Select` maps a name back to the first match in `Presentations`, duplicates would also make the picker misleading. There is a second problem. The activity sets `SelectedPresentation` to an element of `Presentations`, and `Select` prefers that object over the name. After a reload, that object would belong to a list that is no longer shown. So a reload needs its own rules for the names and for the selection, not just a second call.

I want the reload exposed the same way picking is: a `RelayCommand` the UI can bind to, plus a plain public method behind it for code that prefers a call. The command's CanExecute is `!IsWorking`. `LoadPresentationList` already returns early when `IsWorking` is set, so the guard inside stays as the real protection, and the CanExecute only keeps the button honest. For that to work, the `IsWorking` setter has to raise CanExecuteChanged on both commands. Today it is a bare `Set(value)`, and no command re-evaluates when work starts or stops.

While I am in that setter, `SelectCommand` should also be disabled during work. `Select` already bails out silently when `IsWorking` is true. A button that looks enabled but does nothing during a load is exactly the awkwardness the user would hit once reloads exist. Adding `!IsWorking` to its CanExecute matches what `Select` already does. It changes nothing for the Android activity, which calls the static `DoSelect` directly rather than the command.

The order of the commands matters. The `IsWorking` setter now touches both `SelectCommand` and `RefreshCommand`. The constructor assigns both before it calls `LoadPresentationList`, which is the first place `IsWorking` is set. So neither command can be null when the setter runs. `SelectedItem` is never set during construction, so its existing call to `SelectCommand.RaiseCanExecuteChanged()` keeps its current timing.

Inside the load, I fetch into a local first instead of awaiting straight into `Presentations`. Then I swap `Presentations`, clear `PresentationList` and refill it. This gives the failure case I want. If the fetch throws, the catch runs as before, and the old `Presentations`, the old names and the old selection are all untouched, so a failed reload does not wipe a working picker. There is a small side effect on the very first load. If the provider returned null, the old code assigned null to `Presentations` and then threw on `.Count`. Now the throw happens on the local, and `Presentations` keeps the empty list the constructor set. That fits the constructor's comment about `Presentations` not being null better than the old behaviour does.

Clearing `PresentationList` rather than replacing the collection keeps the same instance. That matters because the activity hands `PresentationList` to its list view once and probably keeps that reference. Clearing an `ObservableCollection` raises a reset and the adds raise their own notifications, so a bound adapter should follow along. The activity probably also rebuilds on `LoadedPresentationListMessage`. That message is still sent only after the whole list has been added, now after every successful load and not only the first.

Carrying the selection over gets its own private helper, so the load method stays readable. I capture the previous `SelectedPresentation` and `SelectedItem` after the await rather than before it. If the user changes the selection while the request is in flight, the latest choice is the one that carries over.

If a presentation object was selected, I look it up again in the new list by id with `Equals(x.Id, previous.Id)`. A name match would pick the wrong entry when names repeat, and the old object is never in the new list anyway. I use static `Equals` because it compares correctly whatever type `Id` has. Assigning the match to `SelectedPresentation` also sets `SelectedItem` through the existing setter, which then refreshes `SelectCommand`. If the presentation was renamed on the server, the selected name follows the new name. If it is gone, the match is null, both properties become null, and `SelectCommand` disables, so nothing stale can be saved.

If only a name was selected and no presentation object was, I keep the name while `PresentationList` still contains it and clear it otherwise. `Select` resolves names against `Presentations` at pick time, so a surviving name resolves to its new entry without further work.

Here is an example reload. `Presentations` holds A with id 1 and B with id 2, and the user has selected B, so `SelectedItem` is "B". The refetch returns A with id 1, B renamed to "B2" with id 2, and C with id 3. Today this cannot happen at all, because no reload exists. With the new lines, `PresentationList` becomes "A", "B2", "C". `SelectedPresentation` becomes the new object with id 2, and `SelectedItem` becomes "B2". `SelectCommand` is enabled again once the finally clears `IsWorking`. If the refetch instead returned only A and C, the selection would be cleared and `SelectCommand` would be disabled.

A second example is the failed first load. Today the user sees the alert, `PresentationList` is empty for good, and there is nothing left to do. With the new lines, the finally clears `IsWorking`, `RefreshCommand` reports it can execute, and running it performs the same fetch again. On success, the names appear and the usual message goes out.

On the very first load, both captured values are null, so the helper's id branch is skipped. It does nothing when there was no name either, and the first load behaves as it does today. I also update the header comment to describe reloading and the new enablement rule for `SelectCommand`. The other existing comments stay true as they are.

Tests should pin down several behaviours. A second successful load must not duplicate names. A failed reload must leave `Presentations`, `PresentationList` and both selection properties as they were. A selected presentation must be re-found by id, including when it was renamed, and the selection must be cleared when that id disappears. Both commands must report false for CanExecute while `IsWorking` is true and true again afterwards. Finally, `LoadedPresentationListMessage` must arrive once per successful load and never for a failed one.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a presentation to preview. On construction it loads the preview
- * presentations, fills the name collection and announces the load by message. Picking one stores
- * its id in settings, saves them and sends a PresentationPickedMessage. SelectCommand is enabled
- * only while a non-blank name is selected, and IsWorking stops loading and selecting from
- * overlapping.
+ * presentations, fills the name collection and announces the load by message. The list can be
+ * loaded again on request: a reload replaces the names only once the new list has arrived, keeps
+ * the current selection while that presentation is still offered, and leaves the old list in place
+ * when loading fails. Picking one stores its id in settings, saves them and sends a
+ * PresentationPickedMessage. SelectCommand is enabled only while a non-blank name is selected and
+ * no load or pick is running, and IsWorking stops loading and selecting from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,13 @@
         public bool IsWorking
         {
             get => Get(false);
-            private set => Set(value);
+            private set
+            {
+                Set(value);
+                // Both commands depend on IsWorking, so their enabled state is refreshed with it.
+                SelectCommand.RaiseCanExecuteChanged();
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public List<PreviewPresentationResponse>? Presentations
@@ -63,12 +71,21 @@
 
         public RelayCommand SelectCommand { get; }
 
+        /// <summary>
+        /// Loads the presentation list again, for instance after a failed load or when
+        /// presentations were added on the server. Disabled while a load or pick is running.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; }
+
         public PresentationPickViewModel()
         {
             SelectCommand = new RelayCommand(() =>
             {
                 Select(SelectedItem);
-            }, () => !string.IsNullOrWhiteSpace(SelectedItem));
+            }, () => !IsWorking && !string.IsNullOrWhiteSpace(SelectedItem));
+
+            // Both commands exist before the first load sets IsWorking.
+            RefreshCommand = new RelayCommand(Refresh, () => !IsWorking);
             
             // Set before loading, so Presentations is not null while the asynchronous load runs.
             Presentations = new List<PreviewPresentationResponse>();
@@ -99,6 +116,15 @@
         }
 
         /// <summary>
+        /// Starts a reload of the list unless a load or pick is already running. Like the first
+        /// load it returns before the list arrives; LoadedPresentationListMessage announces it.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadPresentationList();
+        }
+
+        /// <summary>
         /// Static, so a presentation can be chosen without an instance. The settings are saved
         /// before the message is sent, so the id is stored before any receiver runs.
         /// </summary>
@@ -112,6 +138,29 @@
         }
 
         /// <summary>
+        /// Carries the selection over to a freshly loaded list. A selected presentation is found
+        /// again by id, since its entry is a new object; a selection made by name alone is kept
+        /// while that name is still offered. Anything else is cleared, so SelectCommand cannot act
+        /// on a presentation that is no longer listed.
+        /// </summary>
+        private void RestoreSelection(PreviewPresentationResponse? previous, string? previousName)
+        {
+            if (previous != null)
+            {
+                var match = Presentations?.FirstOrDefault(x => Equals(x.Id, previous.Id));
+                // Setting SelectedPresentation also updates SelectedItem, to the new name if the
+                // presentation was renamed.
+                SelectedPresentation = match;
+                return;
+            }
+
+            if (previousName != null && !PresentationList.Contains(previousName))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// As an async void method, its exceptions cannot reach the caller, so they are caught and
         /// alerted here.
         /// </summary>
@@ -122,12 +171,24 @@
             try
             {
                 IsWorking = true;
-                Presentations = await DataProvider.GetPreviewPresentations();
-                Log.Debug($"Got {Presentations.Count} presentations");
-                foreach (var presentation in Presentations)
+                // Fetched into a local first, so a failed reload leaves the current list, names
+                // and selection untouched.
+                var loaded = await DataProvider.GetPreviewPresentations();
+                Log.Debug($"Got {loaded.Count} presentations");
+
+                // Read after the await, so a selection changed during the request is the one kept.
+                var previous = SelectedPresentation;
+                var previousName = SelectedItem;
+
+                Presentations = loaded;
+                // The same collection is refilled, so views bound to it keep following it.
+                PresentationList.Clear();
+                foreach (var presentation in loaded)
                 {
                     PresentationList.Add(presentation.Name);
                 }
+
+                RestoreSelection(previous, previousName);
                 
                 // Sent only after the whole list was added without error.
                 Messenger.Default.Send(new LoadedPresentationListMessage());
